Short system prompts fall behind and repeat themselves when several arrive close together. The pause before the next one can stretch well past the intended second. Two alternating messages also fill the queue with copies, because only the most recently requested text is compared. A prompt that is cleared before it appears can even block the same text when it is requested again straight away. Prompts should appear in order, one second apart, with no text waiting twice or queued again during its own second on display, and clearing must not swallow later requests.

Prompt accepts a text, remembers it in lastStr with the time in addTime, puts it in systemInfo and starts one Waiting coroutine for it. Each coroutine waits until nextProTime has passed, then shows whichever string is at the front. The order is right, since the strings come from a queue, but the pacing and the repeat check both rest on facts that don't quite match what the player sees.

The pacing trouble is in the wait loop. A coroutine that finds nextProTime in the future sleeps for a full promptWaitingTime, however little time is really left. If a prompt appears at 10.0, the next slot opens at 11.0. A different text arriving at 10.9 sleeps until about 11.9, so the gap is nearly two seconds instead of one. Each later request sleeps on its own phase, so a backlog loses a further fraction of a second again and again.

The repeat check compares against the last accepted text only, and measures from acceptance rather than from display. Suppose A shows at 10.0, then B, C and B arrive at 10.2, 10.3 and 10.4. None of them equals its predecessor, so all three queue. By my reckoning B appears at about 11.2, C at about 12.3 and B once more at about 13.4. The second B tells the player nothing that the waiting one wouldn't.

Clearing exposes the same mismatch from the other side. Say A shows at 10.0, B is accepted at 10.2, ClearTipsMsg runs at 10.4 and B is requested again at 10.6. The clearing empties systemInfo but leaves lastStr and addTime alone, so the new request looks like a repeat from 0.4 seconds ago and is dropped. B was never on screen and now never will be, unless somebody asks for it a third time.

What I want is for the check to follow what is waiting and what is displayed. A text that is already in systemInfo need not go in again, and a text shown less than a second ago is still being read. So lastStr becomes the text shown last, written at the moment of display. The separate addTime goes away, because nextProTime already marks the end of that text's second.

That keeps the plain case as the present comment describes it. With nothing else queued, "x" at 10.0 shows at once, "x" at 10.5 is dropped because the slot lasts until 11.0, and "x" at 11.2 is accepted. In the longer example, the B at 10.4 finds B waiting and is not queued, so B shows at about 11.0 and C at about 12.0, with nothing after them.

There is one difference I accept on purpose. If A shows at 10.0, B is requested at 10.5 and A again at 10.6, the present check lets the second A through because B was accepted in between. Under the new rule that A is dropped, as it is the text on display until 11.0. Equally, a text that waits longer than a second absorbs every further request for itself until it is shown, where today a request more than a second later would be queued again.

For the pacing, the smallest remedy would be to keep one coroutine per prompt and sleep only for the remaining time. That would work, but every waiting coroutine would then wake for the same slot, one would win and the others would go back to sleep. Work that belongs to the queue as a whole is better done by one routine that keeps going while the queue has entries, so I prefer a single drainer.

The drainer loops over systemInfo. If nextProTime lies ahead it sleeps for exactly the difference and looks again, which also covers waking slightly early and a queue emptied during the sleep. Otherwise it claims the next slot, records the text in lastStr and shows it. StartCoroutine runs up to the first yield immediately, so a prompt that arrives when the slot is free and nothing is draining still appears within the same call, as it does now.

A single routine brings a risk that the present arrangement doesn't have. If it dies, because its host is destroyed or because showing a prompt throws, a plain running flag would stay set and no prompt would ever appear again. A living drainer should wake soon after nextProTime, so being a whole promptWaitingTime late is good evidence that it is gone. In that case the next request starts a replacement. The text that was waiting is still in the queue and is served first.

That recovery has to run even when the incoming text is already waiting, otherwise a repeated message could sit behind a dead drainer for good. So the waiting check only decides whether to enqueue, and the drainer check follows either way. The on-display check can return early safely, since it holds only before nextProTime, when a drainer can't be overdue.

A long frame could make a healthy drainer look late, so two might briefly coexist. Each one therefore carries a number, and only the newest continues; an older one ends when it wakes and leaves the flag alone. Because nextProTime is moved before the panel is touched, the replacement's first prompt also can't be overwritten in the same frame by the older routine.

Clearing needs no extra reset. A sleeping drainer either wakes to an empty queue and finishes, or serves whatever was requested meanwhile. In the clearing example, B at 10.6 is neither waiting nor the text last shown, so it is queued and appears at about 11.0. I keep lastStr through a clear because ClearTipsMsg closes no panel, so a text shown a moment earlier may still be visible. The program also calls MessageBoxManager.Destroy(), and all the new state lives in the instance beside the queue, so a fresh instance starts clean.

Tests should pin display times and texts for the sequences above: a single text repeated at 10.5 and 11.2, B, C, B behind A, and B requested again after a clear. One more should stop the coroutine host while a prompt waits, then request that same text over a second past its slot and expect it to appear exactly once. The times need a tolerance of a frame or so, because WaitForSeconds resumes on a frame boundary.

@@ -3,8 +3,8 @@
  * a time in a UIMessagePanel, a MessageBoxPanel for system messages, and short prompts in a
  * SystemInfoPanel. SetParameters packs the arguments into a MsgInfo and dispatches it. Index 0 of
  * mLabel is the dialog on screen, and ClosePanel removes it and shows the next. The panel is
- * handed TimeOutFunc, which runs a button of curMsgInfo. Prompts wait in a queue that coroutines
- * drain at least promptWaitingTime apart.
+ * handed TimeOutFunc, which runs a button of curMsgInfo. Prompts wait in a queue that holds each
+ * text at most once, and a single coroutine shows them promptWaitingTime apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,9 @@
 
 
     private UIMessagePanel m_uiMessagePanel;
+    /// <summary>
+    /// Prompts not shown yet, oldest first. No text is in it twice.
+    /// </summary>
     Queue<string> systemInfo = new Queue<string>();
     List<MsgInfo> mLabel = new List<MsgInfo>();
     /// <summary>
@@ -80,6 +83,18 @@
     /// Earliest Time.time at which the next prompt may appear.
     /// </summary>
     float nextProTime;
+    /// <summary>
+    /// The prompt shown last, which counts as on display until nextProTime.
+    /// </summary>
+    string lastStr;
+    /// <summary>
+    /// True from the start of a DrainPrompts coroutine until it has emptied the queue.
+    /// </summary>
+    bool isDraining;
+    /// <summary>
+    /// Number of the newest DrainPrompts coroutine; an older one ends when it wakes.
+    /// </summary>
+    int drainId;
     /// <summary>
     /// Finds or opens the panel on first use, and puts it back at z = -5 on every access.
     /// </summary>
@@ -215,43 +230,65 @@
         mbp.SetParameters(info.str, info.btnOne, info.btnTwo, info.depth, info.messageBoxPriority,info.isNeedClose);
     }
 
-    float addTime;
-    string lastStr;
-    /// <summary>
-    /// The same text within one second of the last accepted prompt is dropped. For example, "x" at
-    /// 10.0 is accepted, "x" at 10.5 is dropped, and "x" at 11.2 is accepted, because addTime moves
-    /// only on acceptance.
+    /// <summary>
+    /// A text is not queued again while it is on display or still waiting. For example, "x" shown
+    /// at 10.0 is dropped at 10.5 and accepted at 11.2, and a second "y" is dropped for as long as
+    /// the first one waits.
     /// </summary>
     void Prompt(string str)
     {
-        if (string.Equals(lastStr, str) && Time.time - addTime < promptWaitingTime)
+        if (Time.time < nextProTime && string.Equals(lastStr, str))
             return;
-        addTime = Time.time;
-        systemInfo.Enqueue(str);
-        lastStr = str;
-        global::Common.Root.coro.StartCoroutine(Waiting());
-    }
-
-    /// <summary>
-    /// Each accepted prompt starts one coroutine that shows one queued string. The count check
-    /// covers a queue emptied by ClearTipsMsg while the coroutine waited.
-    /// </summary>
-    IEnumerator Waiting()
-    {
-        while (Time.time < nextProTime)
-        {
-            yield return new WaitForSeconds(promptWaitingTime);
-        }
-        if (systemInfo.Count == 0)
-        {
-            yield break;
-        }
-        else
-        {
-            // Setting this before showing makes coroutines that wake in the same frame wait
-            // another second.
+
+        if (!systemInfo.Contains(str))
+        {
+            systemInfo.Enqueue(str);
+        }
+
+        // Also reached for a text that already waits, so that a lost coroutine is replaced.
+        EnsureDraining();
+    }
+
+    /// <summary>
+    /// Starts a DrainPrompts coroutine unless one is at work. A working one wakes at nextProTime,
+    /// so one that is a whole promptWaitingTime late was stopped from outside and is replaced.
+    /// </summary>
+    void EnsureDraining()
+    {
+        bool isOverdue = Time.time - nextProTime >= promptWaitingTime;
+        if (isDraining && !isOverdue)
+            return;
+
+        isDraining = true;
+        drainId++;
+        global::Common.Root.coro.StartCoroutine(DrainPrompts(drainId));
+    }
+
+    /// <summary>
+    /// Shows the queued prompts one by one until none is left. The loop checks everything again
+    /// after each wait, because ClearTipsMsg may have emptied the queue in the meantime.
+    /// </summary>
+    IEnumerator DrainPrompts(int id)
+    {
+        while (id == drainId && systemInfo.Count > 0)
+        {
+            float remaining = nextProTime - Time.time;
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+                continue;
+            }
+
+            // Both are set before showing, so they hold even if the panel fails to open.
             nextProTime = Time.time + promptWaitingTime;
-            SystemInfoPanel(systemInfo.Dequeue());
+            lastStr = systemInfo.Dequeue();
+            SystemInfoPanel(lastStr);
+        }
+
+        // A replaced coroutine must not report the newer one as finished.
+        if (id == drainId)
+        {
+            isDraining = false;
         }
 
     }
@@ -367,6 +404,8 @@
     /// </summary>
     public void ClearTipsMsg()
     {
+        // lastStr stays, as it names a prompt that was shown. One cleared here never was, so the
+        // same text can be requested again at once.
         systemInfo.Clear();
         mLabel.Clear();
         curMsgInfo = null;
